A section cell can show works that do not belong to it. When it is given a section whose work list is missing or empty, the grid keeps the count and cells of the section shown before, so old works stay under the new section. A null entry in the list is also counted as a cell that can never be filled. The grid should always match the section it was last given: empty when there is nothing to show, and sized to the real works otherwise. Each work must still be bound with its position in the section's own list.

The grid's contents depend on two things that can drift apart: the item count the grid holds, and the record in m_listData that the callback reads. SetItemData replaces the record every time, but updateUI returns early when workList is null or has no entries, and the comment there says outright that the grid keeps whatever count it had. From that moment the record describes one section while the grid still describes another.

Take a cell that shows a section with four works and is then given a section with an empty list. Under the present lines updateUI returns, the grid still holds a count of four, and the four bound cells stay where they are. If the grid then asks for any index, OnGetItemByIndex finds the list empty and returns null. Since this object sits inside a list cell, it is probably handed one section after another while the user scrolls, so this sequence is ordinary use.

The second gap is a null entry. The count passed to the grid is workList.Count, which includes nulls, while the callback returns null for such an entry. With a list of work a, null, work b, the grid is told three and gets nothing for index 1. How the grid's layout copes with a missing item in the middle is the library's business and still has to be checked, but it probably stops filling or leaves a gap. Either way the count promises a cell that the callback cannot supply.

There is a related fault in the callback's order. It calls NewListViewItem before it looks at the data, so each path that returns null for a missing list or a null work has already requested a cell and then drops it unbound. Nothing in the method hands that cell back. Asking for the cell only after a non-null work is in hand removes this, and the successful path gets the same cell from the same prefab name.

For the count I want one source that both the sizing and the callback use. I could count the non-null works for the size and search for the n-th one in the callback, but that repeats the walk for every cell and leaves two pieces of code that must agree. Copying the non-null works into a second list is simpler to read, yet it loses the position each work had. That position matters, because DIYClassinItem.SetItemData receives the index today and may well use it. So I keep a list of integers, shownWorkIndexes, holding the positions of the non-null works in order.

With a, null, b the collected positions are 0 and 2, so the grid is sized to two. Grid index 0 binds a with 0, and grid index 1 resolves to position 2 and binds b with 2, the same number b gets today. For a list without nulls the positions are 0, 1, 2 and so on, so the count, the order and the bound indexes all come out exactly as they do now.

For the empty case, an initialised grid gets SetListItemCount(0), the call the refresh branch already makes before setting the real count. A grid that is not initialised holds no cells, so I leave it alone; the first section with something to show then goes through InitListView with the proper layout parameters. A list made up only of nulls lands in the same branch, because the test is on the collected positions and not on workList.Count.

Some behaviour stays deliberately as it is. Passing a null record to SetItemData still fails on the workList access, and the comment that m_listData must not be null moves to the method that now reads it first. The callback keeps its checks for a missing list and a null work, because m_listData is public and the record could be altered after the positions are collected. The refresh still goes to zero and back, so a new section with the same number of works gets its cells recreated.

A test should set four works and then an empty list, and expect a count of zero; repeat that with a null list and with a list of nulls; and then set a filled list again and expect its works to appear. Another should use a, null, b and check for two cells bound with positions 0 and 2. One more should start with an empty section on a fresh grid, check that it stays uninitialised, and then confirm that a later section with works initialises it.

@@ -1,12 +1,14 @@
 /*
  * Lays out one section's works in a three-column staggered grid inside a list cell. SetItemData
- * stores the section record and sizes the grid to its work list. The grid then calls
- * OnGetItemByIndex for each visible index, which binds a DIYClassinItem to the matching work.
+ * stores the section record, collects the positions of its non-null works and sizes the grid to
+ * them, so a section with nothing to show empties the grid. The grid then calls OnGetItemByIndex
+ * for each visible index, which binds a DIYClassinItem to the matching work.
  */
 using Client.Framework;
 using Client.UI;
 using SuperScrollView;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace Client
@@ -15,6 +17,9 @@
     {
         LoopStaggeredGridView grid;
         public SectionListListData m_listData;
+        // Positions in m_listData.workList of the works the grid shows, in list order. A grid
+        // index is a position in this list, not in workList.
+        readonly List<int> shownWorkIndexes = new List<int>();
         protected override void Init()
         {
             base.Init();
@@ -24,18 +29,21 @@
         {
             if (index < 0)
                 return null;
-            LoopStaggeredGridViewItem item = listView.NewListViewItem("ItemPrefab0");
             // A missing or empty work list yields no item for the requested index.
             if (m_listData==null||m_listData.workList == null||m_listData.workList.Count==0) {
                 return null;
             }
-            WorkListData itemData = m_listData.workList[index];
+            int workIndex = shownWorkIndexes[index];
+            WorkListData itemData = m_listData.workList[workIndex];
             if (itemData == null)
             {
                 return null;
             }
+            // The cell is requested only once there is a work to bind, so none is taken and dropped.
+            LoopStaggeredGridViewItem item = listView.NewListViewItem("ItemPrefab0");
             var itemScript = Create<DIYClassinItem>(item.gameObject);
-            itemScript.SetItemData(itemData, index);
+            // The work is told its position in the section's own list, not its grid index.
+            itemScript.SetItemData(itemData, workIndex);
             return item;
         }
 
@@ -44,13 +52,34 @@
             m_listData = itemData;
             updateUI();
         }
+        // Rebuilds shownWorkIndexes from the current record. A null work is left out, since the
+        // grid callback has no cell to give for it. m_listData itself must not be null here.
+        void collectShownWorks()
+        {
+            shownWorkIndexes.Clear();
+            if (m_listData.workList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_listData.workList.Count; i++)
+            {
+                if (m_listData.workList[i] != null)
+                {
+                    shownWorkIndexes.Add(i);
+                }
+            }
+        }
         void updateUI()
         {
-            // A null or empty list returns without touching the grid, which keeps whatever count
-            // it had. m_listData itself must not be null here.
-            if (m_listData.workList == null || m_listData.workList.Count == 0)
+            collectShownWorks();
+            // With nothing to show, an initialised grid drops the cells of the previous section.
+            // One not initialised yet has no cells and waits for the first section with works.
+            if (shownWorkIndexes.Count == 0)
             {
-
+                if (grid.IsInited)
+                {
+                    grid.SetListItemCount(0);
+                }
                 return;
             }
             GridViewLayoutParam gvParams = new GridViewLayoutParam();
@@ -63,12 +92,12 @@
             // unchanged.
             if (!grid.IsInited)
             {
-                grid.InitListView(m_listData.workList.Count, gvParams, OnGetItemByIndex);
+                grid.InitListView(shownWorkIndexes.Count, gvParams, OnGetItemByIndex);
             }
             else
             {
                 grid.SetListItemCount(0);
-                grid.SetListItemCount(m_listData.workList.Count);
+                grid.SetListItemCount(shownWorkIndexes.Count);
             }
         }
     }
